The business screen sizes its row array once, from the full business list, and then fills it from the current state's list. If a state ever lists more businesses than that, building its rows throws partway through. Every state's rows should build in full, whatever their count.

ShowStateBusinesses allocates businesses only on its first call, with a length of BPModel.businesses.Count. It then destroys whatever the slots hold and writes one instantiated row per entry of BPModel.stateBusinesses. The comment above the allocation already admits the weakness: the fill loop stays in range only if the state's list is no longer than the full list. Nothing in this method enforces that. Take a full list of 10 and a state list of 12. Rows 0 to 9 are built, then writing businesses[10] throws an IndexOutOfRangeException. The last two rows never appear, and the scroll reset below the loop never runs.

The array only has to track the rows the screen currently shows. So I want to destroy the previous rows and then allocate a fresh array sized to the current state's list. One option is to grow the array only when the new list is longer. That keeps stale trailing slots pointing at destroyed objects and gains nothing, since the array is tiny and rebuilt on every state change anyway. The destroy loop reads businesses.Length, so on the first call it needs a non-null array. An empty array there makes the loop do nothing. The real allocation then happens after the loop, once the old rows are gone.

With the new sizing, a 12-entry state gives an array of 12 and twelve rows, and the scroll view resets. A 3-entry state after a 10-entry one gives an array of 3 instead of 10 slots where 7 hold destroyed rows. The tutorial arrow code indexes slots 0 and 1. For states with at least two rows it still reads the same objects as before. If a state has fewer rows, that path fails either way: before it would hit a destroyed object, and now it indexes past the end.

A test should switch from a short state list to one longer than the full list and check that the row count matches the state list. It should also check that an earlier, longer state leaves no extra slots behind.

@@ -46,10 +46,9 @@
 	public void ShowStateBusinesses()
 	{
 		
-		// Sized once from the full business list, so a state's list must hold no more entries than
-		// that for the fill loop to stay in range.
+		// Rows of the previous state; empty on the first call so the destroy loop has nothing to do.
 		if(businesses == null)
-			businesses = new GameObject[BPModel.businesses.Count];
+			businesses = new GameObject[0];
 			
 		for(int i = 0; i < businesses.Length; i++)
 		{
@@ -60,6 +59,9 @@
 				
 			}
 		}
+		// Sized to the current state's list, so a state may hold any number of businesses.
+		businesses = new GameObject[BPModel.stateBusinesses.Count];
+		
 		for(int i = 0; i < BPModel.stateBusinesses.Count; i++)
 		{
 
